When applying a server response fails inside a handler, the failure callback only gets a generic reflection exception. It does not say which field of which response failed, or which fields were then left unapplied. Report all of that, with the handler's own exception kept as the inner exception.

Two failures are also disguised. A handler whose numeric argument exists in neither response nor request silently runs with zero, and sync details for a car the profile lacks fail only after stats may have been stored. Both should be refused up front with a clear message, before anything is changed.

Handle walks the fields of the response's __isset, finds a method with the same name and calls it through Invoke, which ends in m.Invoke(this, values). Reflection has its own rule for failures: whatever the called method throws comes back wrapped in a TargetInvocationException. The loop does nothing about that, so the wrapper is what leaves it and, as the comment on Handle says, what onFailure receives.

The wrapper's message is the stock one about an exception thrown by the target of an invocation. It names neither the response type nor the field, although the loop holds both at that moment in responseType and f. Someone reading only the message learns that something went wrong in some handler, and has to dig through the inner stack trace for the rest.

There is a second gap. The comment says later fields are skipped after an exception, so a failed response leaves local state partly applied. Which part is missing depends on the order of the fields and on which flags are set, and nobody is told. That is worth reporting, because a stale season or car list after a failure is otherwise a puzzle with no link to its cause.

I want one exception type for this, ResponseFieldException, carrying the response name, the field, the skipped fields and the cause. An InvalidOperationException with a long message would also do for a log, but a caller that wants to react to a particular field would then have to parse text. The real cause goes in as InnerException, which is where TargetInvocationException keeps it too, so any callback that already looks one level down still finds the same object.

The unwrapping has to happen where the new exception is built. Rethrowing e.InnerException from Invoke looks shorter, but throw on an existing exception object resets its stack trace, and the line inside the handler is the most valuable thing in it. Passing it on as an inner exception leaves the trace alone. I unwrap one level only: if a handler uses reflection itself, its own TargetInvocationException is the genuine cause and should stay.

To list what is skipped I need to know the set fields ahead of time, so I collect them into setFields first and loop by index. The order is that of responseFields, so whatever sorting is done before this point still counts. Not every set field has a handler, and the loop quietly passes over those that have none. Listing them as not applied would be misleading, so the skipped list is filtered by the same lookup the loop uses. That is the reason for pulling the lookup into FindHandler: two copies of the rule about preferring the exact response type could drift apart.

FindHandler is an instance method, and the handler search goes by method name, so its own name probably becomes a candidate for a field called findHandler. Invoke is in the same position already. I just keep the helper's name away from anything a response would plausibly call a field. The message builder is a static method of the exception class, so it is not involved at all.

Take a LoginResponse with cars, config and season set in that order, each with a handler, and suppose the config handler hits a null reference. Under the present lines the callback gets a TargetInvocationException with the stock text. Under the new ones it gets "Could not apply field 'config' of LoginResponse: ", then the null reference message, then " (not applied after it: season)". Cars is applied in both cases and season in neither. If config is the last set field with a handler, the bracketed part is absent.

The next disguise sits in Invoke. When no source supplies a parameter, value stays null and goes into values as it is. For a reference type that is a fair way to say the reply did not carry it, and handlers may rely on that. For a value type, reflection turns null into the default, so a long becomes 0 without a word. SyncDetails takes long playerCarId, so a reply and request that both lack that property make it look up car 0.

I refuse that case before the method runs. A property that is found with a value type always yields a boxed, non-null value, even when that value is 0, so null at this point really means nothing matched. A genuine playerCarId of 0 therefore still goes through. Nullable parameters are exempt, since null is a proper value for them. With a hypothetical SyncReply and SyncRequest, today's outcome is a lookup of car 0; the new one is "Neither SyncReply nor SyncRequest has a property 'playerCarId' of type Int64", wrapped with the field name like any other failure.

The last case is SyncDetails itself. It fetches playerCar and goes straight on to the flags in syncDetails, and its comment says stats are copied before the car is updated. If the lookup gives null, the copy happens first and the update then most likely fails on the null reference, leaving stats stored for a sync that never reached its car. Checking playerCar right after the lookup gives an error with the id in it and leaves the profile as it was. For id 42 the text is "Sync details are for player car 42, which is not in the profile".

I assume the PlayerCars indexer returns null for an unknown id, which still has to be checked. If it throws instead, it does so before any stats are touched, and Handle still names the field, so the new check is harmless. SyncDetails is also called directly by the offline game event code with playerCar.Id. A car that is in the profile behaves as before there; an unknown one now gives an InvalidOperationException without the field wrapper, because that call does not go through Handle.

Some things I leave alone on purpose. The loop still stops at the first exception, because later handlers may depend on earlier ones and carrying on after a failure is a different decision. A handler that returns false without throwing is no exception and is not wrapped, so server errors passed to the callback by the Error methods keep their type. An exception raised in Handle outside a handler call keeps its own type as well. What I cannot rule out is a callback that tests for TargetInvocationException by type; that seems unlikely but deserves a search.

Tests should pin down the exception a throwing handler produces: Field, Response, the same cause object in InnerException, and SkippedFields holding only later set fields that have a handler. One more should send sync details with no playerCarId on either side and expect the message about the missing property, and one should use an id the profile lacks and assert that the stats are unchanged afterwards. A reply with playerCarId 0 present as a property belongs there too, so that nobody later confuses zero with missing.

@@ -2,8 +2,9 @@
  * Applies a Thrift response to local state by reflection: for each field flagged set in the
  * response's __isset, it calls the method of this class with that name, ignoring case, filling
  * arguments from the response, the request and the failure callback. Handlers returning bool
- * report success, and Handle returns false if any returns false or anything throws. PostConstruct
- * must run first to cache the method list.
+ * report success, and Handle returns false if any returns false or anything throws. A handler that
+ * throws reaches the failure callback as a ResponseFieldException, which names the response, the
+ * field and the fields left unapplied. PostConstruct must run first to cache the method list.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,48 @@
 using Thrift;
 using Thrift.Protocol;
 
+/// <summary>
+/// Tells which field of a response could not be applied to local state. InnerException is the
+/// exception of the handler itself, with its stack trace intact.
+/// </summary>
+public class ResponseFieldException : Exception
+{
+	/// <summary>
+	/// Type name of the response.
+	/// </summary>
+	public string Response { get; private set; }
+
+	/// <summary>
+	/// Name of the field whose handler failed, as written in __isset.
+	/// </summary>
+	public string Field { get; private set; }
+
+	/// <summary>
+	/// Fields that were set and have a handler, but were not applied because of this failure.
+	/// </summary>
+	public string[] SkippedFields { get; private set; }
+
+	public ResponseFieldException(string response, string field, string[] skippedFields, Exception cause)
+		: base(BuildMessage(response, field, skippedFields, cause), cause)
+	{
+		Response = response;
+		Field = field;
+		SkippedFields = skippedFields;
+	}
+
+	private static string BuildMessage(string response, string field, string[] skippedFields, Exception cause)
+	{
+		var message = string.Format("Could not apply field '{0}' of {1}: {2}", field, response, cause.Message);
+
+		if (skippedFields.Length > 0)
+		{
+			message += string.Format(" (not applied after it: {0})", string.Join(", ", skippedFields));
+		}
+
+		return message;
+	}
+}
+
 public class ResponseHandler
 {
 	#region Attributes
@@ -45,7 +88,9 @@
 	/// Returns true when the response has no __isset field. Among same-named handlers the one
 	/// taking the exact response type wins, so a LoginResponse's error field goes to
 	/// Error(LoginResponse, ...) rather than Error(ResponseError, ...). Void handlers leave the
-	/// result unchanged; after an exception later fields are skipped and onFailure receives it.
+	/// result unchanged. When a handler throws, later fields are skipped and onFailure receives a
+	/// ResponseFieldException that names the failed field, lists the skipped ones and carries the
+	/// handler's own exception as InnerException; any other exception is passed on as it is.
 	/// </summary>
 	public bool Handle(TBase request, TBase response, Action<Exception> onFailure)
 	{
@@ -74,17 +119,34 @@
 			var responseProperties = responseType.GetProperties(
 				BindingFlags.Instance | BindingFlags.Public);
 
-			foreach (var f in responseFields)
-			{
-				if ((bool)f.GetValue(issetObj) == false) continue;
-
-				var methods = handlerMethods.Where(x => x.Name.ToLower() == f.Name.ToLower()).ToArray();
-				var m = methods.FirstOrDefault(x => x.GetParameters().Any(z => z.ParameterType == responseType))
-					?? methods.FirstOrDefault();
+			var setFields = responseFields.Where(fi => (bool)fi.GetValue(issetObj)).ToArray();
+
+			for (var k = 0; k < setFields.Length; k++)
+			{
+				var f = setFields[k];
+				var m = FindHandler(f.Name, responseType);
 				if (m == null) continue;
-				var result = Invoke(m, request, requestProperties, response, responseProperties, onFailure);
-				if (result != null)
-					ok = ok && (bool)result;
+
+				try
+				{
+					var result = Invoke(m, request, requestProperties, response, responseProperties, onFailure);
+					if (result != null)
+						ok = ok && (bool)result;
+				}
+				catch (Exception e)
+				{
+					// Reflection wraps whatever the handler throws. The cause is handed on as an inner
+					// exception, not rethrown, so that its stack trace survives.
+					var cause = e is TargetInvocationException && e.InnerException != null
+						? e.InnerException
+						: e;
+					var skippedFields = setFields.Skip(k + 1)
+						.Where(fi => FindHandler(fi.Name, responseType) != null)
+						.Select(fi => fi.Name)
+						.ToArray();
+
+					throw new ResponseFieldException(responseType.Name, f.Name, skippedFields, cause);
+				}
 			}
 		}
 		catch (Exception e)
@@ -98,9 +160,23 @@
 	}
 
 	/// <summary>
+	/// Finds the method named like the field, ignoring case, preferring the one that takes the
+	/// exact response type. Returns null when the field has no handler.
+	/// </summary>
+	private MethodInfo FindHandler(string fieldName, Type responseType)
+	{
+		var methods = handlerMethods.Where(x => x.Name.ToLower() == fieldName.ToLower()).ToArray();
+
+		return methods.FirstOrDefault(x => x.GetParameters().Any(z => z.ParameterType == responseType))
+			?? methods.FirstOrDefault();
+	}
+
+	/// <summary>
 	/// Each parameter is filled, in order, from the response itself by exact type, a response
 	/// property with the same type and name ignoring case, the same kind of request property, or
-	/// onFailure by exact delegate type; otherwise null. Only a bool return is passed back.
+	/// onFailure by exact delegate type; otherwise null. A parameter that cannot be null must be
+	/// found, or the handler is not called and an InvalidOperationException says what is missing.
+	/// Only a bool return is passed back.
 	/// </summary>
 	private bool? Invoke(MethodInfo m, TBase request, PropertyInfo[] requestProperties, TBase response, PropertyInfo[] responseProperties, Action<Exception> onFailure)
 	{
@@ -130,6 +206,15 @@
 			if (value == null && param.ParameterType == onFailure.GetType())
 			{
 				value = onFailure;
+			}
+
+			// Reflection would turn null into the default here, e.g. a car id of 0.
+			if (value == null && param.ParameterType.IsValueType
+				&& Nullable.GetUnderlyingType(param.ParameterType) == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Neither {0} nor {1} has a property '{2}' of type {3}",
+					response.GetType().Name, request.GetType().Name, param.Name, param.ParameterType.Name));
 			}
 
 			values[k] = value;
@@ -201,11 +286,18 @@
 	/// <summary>
 	/// playerCarId comes from a long PlayerCarId property on the response, else on the request.
 	/// Stats are copied only for flags set in the sync details, before the car itself is updated
-	/// and the sync event fired.
+	/// and the sync event fired. Details for a car that is not in the profile are refused with an
+	/// InvalidOperationException before any stats are copied.
 	/// </summary>
 	public void SyncDetails(long playerCarId, EVTELIX.Network.Thrift.Model.ChallengeEventSyncDetails syncDetails)
 	{
 		var playerCar = settings.Profile.PlayerCars[playerCarId];
+
+		if (playerCar == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Sync details are for player car {0}, which is not in the profile", playerCarId));
+		}
 
 		if (syncDetails.__isset.carIntroFinalStats)
 		{
